An editable server profile can be changed on its settings sub-pages, but the configuration page offers no way to take those changes back and carry on working. A user who wants to start over has to leave the page. The page's context menu should let them discard unsaved changes, returning every parameter to its value at opening, and only when there is something to discard.

The context menu is described today as having two items, and the comment beside the delay speaks of both of them navigating to a next page. Neither helps someone who has changed a few parameters and regrets it. The page already holds what an undo needs: OriginalToolkitProfileParams, which is probably filled once when the page opens and then left alone. What is missing is a way to bring those values back into SelectedToolkitProfile while the user stays where they are.

The menu is the natural home for this, because it already gathers actions on the whole configuration, and DiscardChanges already exists as a localized text, so no new wording is needed. I considered changing the dialog shown on closing instead, but that serves a user who is leaving. The new entry goes last, so the existing entries keep their positions, and it reuses the ic_over icon, which suits replacing the current values. It appears only when AllowSave is true and HasChanges reports a difference. Appliance profiles and default profiles therefore see the same menu as now.

Take an editable server profile where a parameter opens as {1, 2} and is now {1, 3}. At present the menu gives the two usual entries and the value stays {1, 3}. With the new behaviour a third entry appears, choosing it puts {1, 2} back, and the next time the menu opens the entry is gone, because nothing differs any more. If the parameter is still {1, 2} when the menu opens, the user sees just the two entries.

Two details need care. The restored list has to be a clone of the snapshot, not the snapshot itself; otherwise the next change on a sub-page could alter both at once, and HasChanges would stop noticing it. The temperature unit also lives outside the profile, in App.TemperatureUnit and TempUnit, so restoring only the parameters could leave the display in the wrong unit. If a profile opens in Celsius and is switched to Fahrenheit, discarding must bring back "°C" as well. I derive the unit from the restored TemperatureUnitParameter and fall back to Celsius when there is none. The action holds CanNavigate during its short delay and releases it in a finally block, so another guarded command cannot start in between.

The comments that count two menu items have to be corrected too. CloseCommand is executed from the page's own code-behind, and that path is unaffected; after a discard it should probably find no changes and go straight back without asking. A test should pin down that the entry is absent for a default profile and for an unchanged one, that discarding restores both values and unit, and that a second round of changes after a discard is detected and can be discarded again. That last case is the one that fails if the snapshot is handed over without cloning.

@@ -580,7 +580,22 @@
         }
 
         /// <summary>
-        /// Builds a two-item context menu and shows it as a dialog page; each item runs its own
+        /// Puts back the parameter values the page opened with, and the temperature unit that
+        /// follows from them.
+        /// </summary>
+        private void RestoreOriginalParams()
+        {
+            // The profile gets a fresh copy, so later edits cannot reach the snapshot.
+            SelectedToolkitProfile.ToolkitProfileParams = (List<BluetoothParameter>)OriginalToolkitProfileParams.CloneFullObject();
+
+            var tempUnitParam = SelectedToolkitProfile.ToolkitProfileParams.OfType<TemperatureUnitParameter>().FirstOrDefault();
+            App.TemperatureUnit = tempUnitParam != null ? tempUnitParam.TemperatureUnit : ETemperatureUnit.Celsius;
+            TempUnit = App.TemperatureUnit == ETemperatureUnit.Fahrenheit ? "°F" : "°C";
+        }
+
+        /// <summary>
+        /// Builds a context menu of two items, plus a discard item while an editable server profile
+        /// has unsaved changes, and shows it as a dialog page; each item runs its own
         /// action with its own CanNavigate guard.
         /// </summary>
         private async void ExecuteOpenContextPageCommand(object obj)
@@ -617,7 +632,7 @@
                                 { "model", IsServerProfile ? SelectedToolkitProfile?.ProductModelName : Appliance?.ApplianceModel }
                             };
 
-                            // Both menu actions wait briefly before navigating to the next page.
+                            // Each menu action that opens a page waits briefly before navigating.
                             await Task.Delay(100);
                             await NavigationService.NavigateAsync("AddProfileNamePage", param);
                         }
@@ -652,6 +667,25 @@
                         }
                     }, Icon = "ic_over" });
 
+                    // Offered only when a save is possible and something has changed.
+                    if (AllowSave && HasChanges())
+                    {
+                        items.Add(new ContextDialogItem() { Text = LanguageResources.DiscardChanges, Action = async () =>
+                        {
+                            CanNavigate = false;
+
+                            try
+                            {
+                                await Task.Delay(100);
+                                RestoreOriginalParams();
+                            }
+                            finally
+                            {
+                                CanNavigate = true;
+                            }
+                        }, Icon = "ic_over" });
+                    }
+
                     // The menu items, each carrying its action, travel to the dialog inside config
                     // under the "config" key.
                     config.ContextItems = items;
